When a call loses its session, the wrapper rebuilds the channel and replays the stored login exactly once. If the server is still unreachable at that moment, for example while it restarts, that single login attempt fails and the COM client gets an error, even though the server may be back a few seconds later.

COM clients should be able to choose how many more times the reconnect is tried, through properties named Reintentos and EsperaReintento, and how long to wait between attempts. A refused login must still fail at once. With the defaults, behaviour stays exactly as it is today.

Today InicializaServer does two things and gives up after one try. It calls Set_Appserver with the stored g_valueA and g_valueB, which aborts the old channel and builds a new one. It then calls the public ProgramLogin with g_data_in and throws a COMException with g_Txterror when the result is 1. ProgramLogin maps a CommunicationException or a TimeoutException to a return value of 1, with the exception text in the error output. So a server that cannot be reached looks to InicializaServer the same as a refused login. Either way it ends in a COMException, and the caller's retry never runs.

This is a real gap, because reconnecting only happens after a communication failure or a timeout. That is exactly the moment when the service is most likely to be briefly unavailable. A second attempt a moment later would often succeed. The fix belongs in the reconnect itself. The retrying methods (AS_ApplyUpdates, AS_GetRecords, EjecutarSQL and the others) all go through InicializaServer, so one change there covers every reconnect path. None of those methods has to be touched.

I considered turning each method's single retry into a loop over the whole call. That would mean re-indenting seven method bodies. It would also change what escapes when the retried call fails, which today is the raw exception thrown from inside the catch clause. It would also retry calls that reached the service and failed there, which is not the problem. The problem is that the session cannot be rebuilt. So I keep the "retry the call once" rule and only make the rebuild more patient.

The main difficulty is telling "could not reach the service" apart from "login refused". The public ProgramLogin returns 1 in both cases, and the only difference is hidden in the outputs. InicializaServer therefore calls com.ProgramLogin directly inside its own try. It copies the exception mapping ProgramLogin uses: a FaultException becomes a COMException with its message, and any other unexpected exception (including an InvalidCastException from casting g_data_in) becomes a COMException with e.Message. A CommunicationException or a TimeoutException becomes COMException(e.Message) once no attempts remain. That is the text the old path produced, because ProgramLogin put e.Message into g_Txterror and InicializaServer threw that. While attempts remain, the loop waits and starts over, and the new round calls Set_Appserver again. A result of 1 is checked after the try statement and throws COMException(g_Txterror) as before. Any other result counts as success, as today. The check sits outside the try on purpose: a COMException thrown inside would be caught by the general catch and only re-wrapped with the same message, but keeping it outside reads more clearly.

Set_Appserver runs again on every attempt. It aborts the previous channel, which after a communication error is probably faulted and cannot be reused. The old comment about "a fresh session" becomes "every attempt runs on a fresh session". Exceptions from Set_Appserver itself still leave InicializaServer unwrapped, as they do now. FaultException has to stay the first catch clause, since it derives from CommunicationException. A fault means the service answered, so it must not be retried.

The loop is a while (true) with an attempt counter. The communication and timeout clauses end in continue after Thread.Sleep. Jumping out of a catch block with continue is legal. The local result variable is definitely assigned after the try statement, because every catch clause either throws or continues. The catch clauses rethrow with e.Message, so the variables are used and the code style matches the rest of the file. Thread.Sleep needs System.Threading, so I add that using next to System.ServiceModel.

Two settings are needed: how many extra attempts, and how long to pause before each one. They are stored in private fields next to g_valueA and g_valueB, following the g_ prefix convention. They are exposed as public properties Reintentos and EsperaReintento, because a COM client has to set them by name. The class is AutoDual, so public properties appear on the class interface without touching IKNmIepla or IAppServer. I place them after Dispose so they follow the existing members. Reintentos defaults to 0, which means a single attempt, so nothing changes for anyone who does not set it. EsperaReintento defaults to 1000 milliseconds and only matters once Reintentos is above 0.

Negative values make no sense for either setting. A negative Reintentos would act like 0 with the >= comparison, but Thread.Sleep with a negative value other than -1 throws ArgumentOutOfRangeException, and -1 would sleep forever. So both setters reject negatives. In keeping with the file's habit of reporting everything to COM as COMException with Spanish text, they throw COMException with a short message, rather than an argument exception that a COM client would see as a bare HRESULT.

Take an example with the defaults. AS_DataRequest hits a CommunicationException, InicializaServer runs, and the server still refuses connections, so com.ProgramLogin throws EndpointNotFoundException. The counter is 0 and Reintentos is 0, so 0 >= 0 holds and a COMException carrying the endpoint message leaves InicializaServer and the catch clause of AS_DataRequest. That is exactly what happens now.

Now set Reintentos to 3 and EsperaReintento to 2000, with a server that accepts connections again about three seconds later. The first login fails, the counter becomes 1 and the loop sleeps two seconds. The second attempt, at about two seconds, fails again, the counter becomes 2 and the loop sleeps again. The third attempt, at about four seconds, reaches the service and the login returns 0, so InicializaServer returns and AS_DataRequest makes its single retry of the call. Under the present code the same scenario fails at the first attempt.

If the login is refused, with a result of 1, the loop does not try again, whatever Reintentos says. Repeating a rejected login with the same stored input cannot succeed and would only delay the error. The same holds for a fault. If g_data_in was never set because ProgramLogin was never called, the cast of null gives null. That is passed to the service as before, and whatever comes back is handled the same way.

Some things stay as they are. The public ProgramLogin is untouched, so a COM client calling it still gets 1 and the error text on communication failures. g_data_out and g_Txterror still receive the replayed login's outputs on a successful call. The only small difference is that a communication failure that ends the attempts no longer writes 0 and the message into those private fields before throwing. Nothing reads them on that path. Worst case, a caller blocks for Reintentos times EsperaReintento plus the channel timeouts, which is a choice the client makes explicitly. The header comment gets a sentence about the configurable rebuild, and the field comment explains both values.

Tests should pin down four things. With the defaults, a reconnect against a stopped server fails once with a COMException carrying the communication message. With Reintentos above 0 and a server that comes back in time, EjecutarSQL or AS_GetRecords succeeds after the reconnect. A refused replayed login fails without waiting. Negative values for either property throw COMException. The existing tests that connect, log in and read records keep passing unchanged, since no caller sets the new properties.

@@ -4,8 +4,10 @@
  * stores the two connection values and builds the channel; ProgramLogin then stores its input so
  * the session can be rebuilt. When a call fails with a communication error, and for some methods a
  * timeout, InicializaServer rebuilds the channel, replays the stored login and retries the call
- * once. COM arguments arrive as object and are cast to the object[] arrays the contract expects,
- * with DBNull mapped to a one-element array holding an empty string.
+ * once. While the replayed login cannot reach the service, Reintentos and EsperaReintento let the
+ * rebuild be tried again after a pause. COM arguments arrive as object and are cast to the
+ * object[] arrays the contract expects, with DBNull mapped to a one-element array holding an
+ * empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,7 @@
 using KNmIeplaBD.ServiceReference;
 using ValreviaDiscovery;
 using System.ServiceModel;
+using System.Threading;
 
 namespace KNmIeplaBD
 {
@@ -54,6 +57,13 @@
         /// </summary>
         private string g_valueA;
         private string g_valueB;
+        /// <summary>
+        /// Further attempts InicializaServer makes when the replayed login cannot reach the
+        /// service, and the pause in milliseconds before each of them; by default a reconnect
+        /// tries once.
+        /// </summary>
+        private int g_reintentos = 0;
+        private int g_esperaReintento = 1000;
 
         #endregion Fields
 
@@ -617,18 +627,57 @@
         #endregion IKNmIeplaWCF Members
 
         /// <summary>
-        /// Rebuilds the channel, then replays the stored login; a result of 1, a refused login or a
-        /// failed connection, is raised with its error text.
+        /// Rebuilds the channel, then replays the stored login. A communication error or a timeout
+        /// of that login starts over, after a pause of g_esperaReintento, up to g_reintentos more
+        /// times and is then raised with its message; a refused login, result 1, or a fault is
+        /// raised at once.
         /// </summary>
         private void InicializaServer()
         {
-            // Set_Appserver aborts the old channel first, so the replay below runs on a fresh
-            // session.
-            this.Set_Appserver(this.g_valueA, this.g_valueB);
-            // ProgramLogin has no reconnect path of its own, so this cannot recurse; its own
-            // communication or timeout failures also return 1 and end here.
-            if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1) {
-                throw new COMException(this.g_Txterror);
+            int intento = 0;
+            while (true)
+            {
+                // Set_Appserver aborts the old channel first, so every attempt runs on a fresh
+                // session.
+                this.Set_Appserver(this.g_valueA, this.g_valueB);
+                int resultado;
+                // The login is sent on the channel directly, as ProgramLogin would report a lost
+                // connection with the same result as a refused login.
+                try
+                {
+                    object[] dataOut;
+                    resultado = com.ProgramLogin((object[])this.g_data_in, out dataOut, out this.g_Txterror);
+                    this.g_data_out = dataOut;
+                }
+                catch (System.ServiceModel.FaultException e)
+                {
+                    throw new COMException(e.Message);
+                }
+                catch (System.ServiceModel.CommunicationException e)
+                {
+                    if (intento >= this.g_reintentos)
+                        throw new COMException(e.Message);
+                    intento++;
+                    Thread.Sleep(this.g_esperaReintento);
+                    continue;
+                }
+                catch (System.TimeoutException e)
+                {
+                    if (intento >= this.g_reintentos)
+                        throw new COMException(e.Message);
+                    intento++;
+                    Thread.Sleep(this.g_esperaReintento);
+                    continue;
+                }
+
+                catch (Exception e)
+                {
+                    throw new COMException(e.Message);
+                }
+                if (resultado == 1) {
+                    throw new COMException(this.g_Txterror);
+                }
+                return;
             }
         }
 
@@ -669,5 +718,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Further attempts a reconnect makes when the replayed login cannot reach the service
+        /// because of a communication error or a timeout; 0, the default, keeps a single attempt.
+        /// A refused login or a fault returned by the service is never tried again.
+        /// </summary>
+        public int Reintentos
+        {
+            get { return this.g_reintentos; }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("El numero de reintentos no puede ser negativo");
+                this.g_reintentos = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds before each further attempt of a reconnect; 1000 by default.
+        /// </summary>
+        public int EsperaReintento
+        {
+            get { return this.g_esperaReintento; }
+            set
+            {
+                if (value < 0)
+                    throw new COMException("La espera entre reintentos no puede ser negativa");
+                this.g_esperaReintento = value;
+            }
+        }
     }
 }
